The window can put content on its right side in two presenters, the right view and the right dash, but the panels class has no way to put that side away as a whole. A caller has to collapse each presenter and remember what to set it back to. We want one bindable on/off state that collapses both and later returns each to the visibility it had. A presenter swapped in while the side is away should stay away too, and one that a caller shows in the meantime should stay shown. With the state off, which is the default, nothing changes.

RightViewCP and RightDashCP are two independent presenters. Each property hands out its field, and its setter stores the new presenter and raises a notification. Nothing ties the two together, although their names put them on the same side of the window. Someone who wants that side out of the way has to write Visibility on both, and has to have read both values first if the side is to come back as it was.

The remembering is the awkward part. A presenter's Visibility is a single value, so once Collapsed is written over it the earlier value is gone. If the right view is Visible and the dash is Hidden, collapsing both and then setting both to Visible brings back a dash that nobody had on screen. The earlier values have to be kept somewhere, and the class that owns both presenters is the natural place, since every caller would otherwise need its own copy.

I therefore want a boolean property, IsRightSideCollapsed, backed by a field and two remembered Visibility values, one per presenter. A boolean suits a toggle button or a menu check mark, and it raises the same change notification as the other properties here. I considered a Visibility property in the style of _logoVisibility and _titleButtonVisibility, but that only publishes a value for a view to bind to. It would leave the presenters' own Visibility untouched, and callers already write that directly.

With the right view Visible and the dash Hidden, there is no single step today that takes both away, and two plain writes of Collapsed lose the Hidden. With the new property, setting it to true remembers Visible and Hidden and leaves both presenters Collapsed. Setting it to false then gives Visible for the view and Hidden for the dash. The distinction matters because Hidden keeps layout space and Collapsed does not.

Setting the property to the value it already has must do nothing. A second true that ran the collapse again would read Collapsed from both presenters, remember that, and make the way back impossible. So the setter returns early when the value is unchanged, which also means no notification is raised for a write that changes nothing. That differs from the presenter setters, which notify every time, but here the early return protects the remembered state.

Replacing a presenter while the side is collapsed needs care, because both properties have public setters. If the setter merely stored the new object, a fresh presenter, which is Visible by default, would pop up on a side that is supposed to be away, and the old presenter would be left Collapsed. So while the state is on, the setter gives the outgoing presenter its remembered visibility back, then remembers and collapses the incoming one. The order is deliberate: if the same instance is assigned again, it is first restored to, say, Visible, and then Visible is remembered once more instead of Collapsed.

Callers also write Visibility straight on the presenters; the menu's view model, for instance, sets RightDashCP.Visibility to Visible. That does not pass through this class, so it cannot be intercepted without listening to the dependency property. I prefer to respect it: the restore only touches a presenter that is still Collapsed. If the dash was Hidden, the side is collapsed, and the menu then shows the dash, turning the state off leaves the dash Visible rather than pushing it back to Hidden.

That rule has two limits I accept. The boolean stays true after such a direct write, even though one of the two presenters is showing again, until someone sets it to false. And a caller that writes Collapsed while the side is already collapsed cannot be told apart from the collapse itself, so that presenter returns to its remembered value. Tracking either would mean subscribing to visibility changes on both presenters, which is a lot of machinery for a simple toggle.

Existing behaviour stays put while the state is off. The field starts as false, so both setters skip the new branch and do what they do now: store and notify. The constructor needs nothing, because the remembered values are only read after a collapse has filled them. Assigning null to a right presenter while the side is collapsed would throw, as would collapsing after such an assignment; the class already promises presenters that need no null checks, so I leave that alone. The header comment speaks of two visibility flags and should mention the new switch as well.

Tests should pin the round trip with different starting values, such as Visible and Hidden, and check that a repeated true does not spoil it. They should also swap in a new presenter while collapsed and check that it is Collapsed at once, comes back as Visible, and that the old one got its own value back. A last case shows the dash directly in between and expects it to remain Visible. These need an STA thread, since presenters are WPF elements. Which control ends up bound to the property is a separate decision for the view.

@@ -1,5 +1,6 @@
 /*
- * Holds the main window's content presenters and two visibility flags as bindable properties,
+ * Holds the main window's content presenters, two visibility flags and a switch that collapses the
+ * right side as bindable properties,
  * raising change notification whenever one is replaced. Each presenter is created with its field,
  * so callers can set Content or Visibility without null checks; MainWindowViewModel fills them as
  * panels initialize and empties them during shutdown. The menu presenter starts hidden and is
@@ -42,6 +43,13 @@
         /// </summary>
         private Visibility _logoVisibility;
         private Visibility _titleButtonVisibility;
+        private bool _isRightSideCollapsed;
+        /// <summary>
+        /// What each right-hand presenter goes back to; only meaningful while the right side is
+        /// collapsed.
+        /// </summary>
+        private Visibility _rightViewRestore;
+        private Visibility _rightDashRestore;
         #endregion
 
         public ContentPanels()
@@ -77,6 +85,12 @@
             get => _rightViewCP;
             set
             {
+                if (_isRightSideCollapsed)
+                {
+                    // Restore first, so that assigning the same instance again keeps its value.
+                    Restore(_rightViewCP, _rightViewRestore);
+                    _rightViewRestore = Collapse(value);
+                }
                 _rightViewCP = value;
                 NotifyPropertyChanged();
             }
@@ -103,10 +117,54 @@
             get => _rightDashCP;
             set
             {
+                if (_isRightSideCollapsed)
+                {
+                    // Same order as in RightViewCP.
+                    Restore(_rightDashCP, _rightDashRestore);
+                    _rightDashRestore = Collapse(value);
+                }
                 _rightDashCP = value;
                 NotifyPropertyChanged();
 
             }
+        }
+        /// <summary>
+        /// Collapses RightViewCP and RightDashCP together; switching it off returns each to the
+        /// visibility it had before.
+        /// </summary>
+        public bool IsRightSideCollapsed
+        {
+            get => _isRightSideCollapsed;
+            set
+            {
+                // Collapsing twice would remember Collapsed and lose the earlier visibility.
+                if (_isRightSideCollapsed == value)
+                    return;
+                _isRightSideCollapsed = value;
+                if (value)
+                {
+                    _rightViewRestore = Collapse(_rightViewCP);
+                    _rightDashRestore = Collapse(_rightDashCP);
+                }
+                else
+                {
+                    Restore(_rightViewCP, _rightViewRestore);
+                    Restore(_rightDashCP, _rightDashRestore);
+                }
+                NotifyPropertyChanged();
+            }
+        }
+        private static Visibility Collapse(ContentPresenter presenter)
+        {
+            Visibility previous = presenter.Visibility;
+            presenter.Visibility = Visibility.Collapsed;
+            return previous;
+        }
+        private static void Restore(ContentPresenter presenter, Visibility previous)
+        {
+            // A presenter that a caller has shown in the meantime stays as the caller left it.
+            if (presenter.Visibility == Visibility.Collapsed)
+                presenter.Visibility = previous;
         }
         public ContentPresenter MiddleViewCP
         {
